Landing a flip gives the player no feedback. The flip completion text and image effects are assigned in the inspector, but nothing ever shows them. The method that is meant to hide them again is empty. The mid-air check that schedules it fires several times during one turn and does not care whether the player lands safely.

I'd like each clean landing after one or more full flips to show both effects briefly and then hide them. The effects should start hidden, and how long they stay up should be adjustable. The number of flips landed should also be readable, so a score or UI system can reward it.

Today, while the player holds the button in the air, GameInput sets the sprite rotation to playerRotationSpeed and then adds 5 to it. Around that it toggles a flag called flipCompletionScoreUpdated. The flag is cleared whenever the sprite's z angle is at least 30, and it is set again right after FlipCompletion runs. So once the turn passes 30 degrees, FlipCompletion is called on every held frame.

FlipCompletion only checks whether the z angle is at least 330. If it is, it schedules DisableFlipCompletionEffects after half a second. PlayerReposition also calls FlipCompletion on every frame it lerps the sprite back toward zero.

DisableFlipCompletionEffects has an empty body. flipCompletionTextEffect and flipCompletionImageEffect are public fields that nothing in the class touches. The net effect is a pile of Invoke calls to an empty method and no feedback at all.

The timing is also wrong in principle. A turn past 330 degrees in the air means nothing if the player then lands inside the death angle range and gets "Bad Landing!". The only point where a flip is really earned is the ground or wire landing that does not kill the player.

So I want to move the decision to the landing. While the button is held during a jump, I keep a running total of how many degrees the player has turned in that jump. I do not reuse playerRotationSpeed for this, because it is not a per-jump counter. It is reset to 0 only in the ground landing block and not on a wire landing. It starts at whatever the inspector holds, and held frames after a release keep adding to it.

A separate float, currentFlipRotation, avoids those problems. It is zeroed when a jump starts, grows by the same 5 each held frame, and is settled at landing. Keeping the same step as playerRotationSpeed means it measures exactly the turn the sprite was given.

To turn degrees into flips I keep the spirit of the existing 330 threshold. It matches deathAngleEnd, and a turn that far is finished by the reposition lerp before touchdown. I expose it as a public flipCompletionAngle defaulting to 330. The count is Mathf.FloorToInt of the accumulated degrees plus (360 minus that angle), divided by 360.

Some worked examples:

- After a ground landing, playerRotationSpeed is 0. Holding for 72 frames applies rotations 0 through 355 and leaves the accumulator at 360. That gives floor(390 / 360) = 1 flip. Today the same hold just fires the empty method several times.
- A 60-frame hold accumulates 300, giving floor(330 / 360) = 0. No effect is shown.
- A 140-frame hold accumulates 700, giving floor(730 / 360) = 2 flips.

At the ground landing I need to know whether this was a landing from a jump. The block immediately overwrites currentPlayerState with PLAYER_RUNNING, and the same block also runs for ordinary ground contacts while already running. So I capture a wasJumping flag before that assignment.

Only the branch where the angle is outside the death range calls the new LandFlips helper, and only when wasJumping is true. After the if/else, next to the existing playerRotationSpeed reset, I zero currentFlipRotation. That way a deadly landing also clears its turn.

The jumping check matters for another reason. A death pit sets the state to idle mid-air and leaves the accumulator untouched. After a continue, the state is probably set back to running by the game manager, so the first ground contact will not count stale degrees.

The wire path needs the same treatment. When the sprite is outside the death range on a wire, the code sets PLAYER_RUNNING, which is a clean landing. So LandFlips runs there too, again only if the player was in PLAYER_JUMPING_ON_AIR. When the sprite is inside the range, the collision is ignored and the player falls through, so nothing is counted.

LandFlips computes the count and resets the accumulator. If the count is positive, it records it in lastLandedFlips, adds it to totalFlipsLanded, and calls FlipCompletion. Both counters are public read-only properties so a score or UI component can read them without being able to change them. Other classes already read public state from this controller, such as currentPlayerState, so this fits the pattern.

FlipCompletion keeps its name but now shows the effects. It first cancels any pending DisableFlipCompletionEffects, so back-to-back landings restart the timer instead of having an old timer hide a fresh effect early. It then deactivates and reactivates each effect, so any animation on them plays again. Finally it schedules the hide after a new public flipEffectDuration, which defaults to the .5 seconds the code already used. DisableFlipCompletionEffects finally gets a body that deactivates both objects.

The effects have never been driven from code until now. A scene may still hold them active, or may leave a field unassigned. So I hide them once in Awake, and I null-check the two fields wherever they are used. An unassigned effect should not break landings, which would otherwise throw in the middle of collision handling.

The old mid-air machinery goes away entirely. The flag toggling in GameInput becomes the single accumulator line, the call in PlayerReposition is dropped, and the flag field is replaced by the new state. The reposition lerps themselves stay as they are, and so do the death checks, particles and audio around the landing.

Public names stay intact. PlayerDeath, DisableShield, AnimationSetBool, deathPitRespawn, the animators, magnetRange and skateBoard are all untouched. The tests that check the skateboard's rotation on the start slope are unaffected, because the lerp code does not change.

A test should pin down the following:

- Holding through one full turn and landing upright raises totalFlipsLanded by one and activates both effects.
- They are inactive again after flipEffectDuration.
- A hold of 300 degrees counts nothing.
- A landing inside the death range counts nothing and leaves the accumulator at zero.
- A clean wire landing after a flip counts it.
- Running onto a new ground piece without jumping never shows the effects.

@@ -35,6 +35,8 @@
     public GameObject trailParticle;
     public GameObject flipCompletionTextEffect;
     public GameObject flipCompletionImageEffect;
+    public float flipEffectDuration = .5f;//how long the flip completion effects stay on screen after a clean landing
+    public float flipCompletionAngle = 330;//how far the player has to turn for a flip to count, the landing finishes the rest of the turn
     public GameObject magnetRange;
     public GameObject magnetUI;
     public GameObject shieldUI;
@@ -44,7 +46,10 @@
 
     public PlayerStates currentPlayerState = PlayerStates.PLAYER_RUNNING;
 
-    bool flipCompletionScoreUpdated;
+    float currentFlipRotation;//degrees the player has turned during the current jump
+
+    public int totalFlipsLanded { get; private set; }//flips landed cleanly during this run
+    public int lastLandedFlips { get; private set; }//flips completed by the latest clean landing
 
     public bool deathPitRespawn;
 
@@ -62,6 +67,8 @@
         _rigidbody = GetComponent<Rigidbody2D>();
  
         GetAllTrailParticles();//storing all the particle effects in the trailParticles list
+
+        DisableFlipCompletionEffects();//the flip completion effects start hidden until a flip is landed
     }
     void Update()
     {
@@ -106,6 +113,8 @@
 
         if (collision.gameObject.tag == "Ground" && currentPlayerState != PlayerStates.PLAYER_IDLE)//when a landing occurs and the player is not in idle state, the rotation of the player's sprite is set to 0 and flip completition calculation is performed
         {
+            bool wasJumping = currentPlayerState == PlayerStates.PLAYER_JUMPING_ON_AIR;//only a landing from a jump can finish flips
+
             currentPlayerState = PlayerStates.PLAYER_RUNNING;//setting player states to PLAYER_RUNNING
             if (playerSprites.transform.rotation.eulerAngles.z >= deathAngleStart && playerSprites.transform.rotation.eulerAngles.z <= deathAngleEnd)//checks if the angle of the player sprite is within the death angle range, if so then calls for death
             {
@@ -133,7 +142,13 @@
             else
             {
                 playerSprites.transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
+
+                if (wasJumping)
+                {
+                    LandFlips();//a clean landing counts the flips of the jump and shows the flip completion effects
+                }
+            }
+            currentFlipRotation = 0;//the turn of this jump is settled, whether the landing was clean or not
             playerRotationSpeed = 0;//reset the speed for rotation of the player
             repositionPlayer = false;//set the repositionPlayer to false to stop the player rotation animation
             if (GameManager.currentGameState == GameStates.CONTINUE_PLAYING)
@@ -157,6 +172,10 @@
             }
             else
             {
+                if (currentPlayerState == PlayerStates.PLAYER_JUMPING_ON_AIR)
+                {
+                    LandFlips();//a clean landing on the wire also counts the flips of the jump
+                }
                 currentPlayerState = PlayerStates.PLAYER_RUNNING;
             }
 
@@ -645,6 +664,8 @@
 
             isGrounded = false;
 
+            currentFlipRotation = 0;//a new jump starts with no turn
+
 
             DisableParticle();
             repositionPlayer = false;
@@ -659,18 +680,7 @@
         {
             playerSprites.transform.rotation = Quaternion.Euler(0, 0, playerRotationSpeed);
 
-            if(flipCompletionScoreUpdated == false)
-            {
-                FlipCompletion();
-                flipCompletionScoreUpdated = true;
-            }
-
-            if(playerSprites.transform.rotation.eulerAngles.z >= 30)
-            {
-                flipCompletionScoreUpdated = false;
-            }
-
-
+            currentFlipRotation += 5f;//counting the degrees turned during this jump, the flips are counted from it on landing
             playerRotationSpeed += 5f;
         }
     }
@@ -708,12 +718,38 @@
         }
     }
 
-    void FlipCompletion()
-    {
-        if (playerSprites.transform.rotation.eulerAngles.z >= 330)
-        {
-            Invoke("DisableFlipCompletionEffects", .5f);
-        }
+    void LandFlips()//called on a clean landing, counts the completed flips of the jump and shows the flip completion effects
+    {
+        int flips = Mathf.FloorToInt((currentFlipRotation + (360 - flipCompletionAngle)) / 360);
+
+        currentFlipRotation = 0;
+
+        if (flips > 0)
+        {
+            lastLandedFlips = flips;
+            totalFlipsLanded += flips;
+
+            FlipCompletion();
+        }
+    }
+
+    void FlipCompletion()//shows the flip completion effects for flipEffectDuration seconds
+    {
+        CancelInvoke("DisableFlipCompletionEffects");//restart the timer if the effects are still shown from the previous landing
+
+        if (flipCompletionTextEffect != null)
+        {
+            flipCompletionTextEffect.SetActive(false);
+            flipCompletionTextEffect.SetActive(true);//toggled so that any animation on the effect plays again
+        }
+
+        if (flipCompletionImageEffect != null)
+        {
+            flipCompletionImageEffect.SetActive(false);
+            flipCompletionImageEffect.SetActive(true);
+        }
+
+        Invoke("DisableFlipCompletionEffects", flipEffectDuration);
     }
 
     void PlayerReposition()
@@ -721,15 +757,19 @@
         playerSprites.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, playerSprites.transform.rotation.eulerAngles.z), Quaternion.Euler(0, 0, 0), .05f);//turns the rotation of the player towards the ground smoothly
         skateBoard.transform.rotation = Quaternion.Lerp(Quaternion.Euler(0, 0, skateBoard.transform.rotation.eulerAngles.z), Quaternion.Euler(0, 0, 0), .05f);//turns the rotation of the player towards the ground smoothly
 
-        FlipCompletion();
-
-
-
-
-    }
-
-    void DisableFlipCompletionEffects()
-    {
+    }
+
+    void DisableFlipCompletionEffects()//hides the flip completion effects once their time is up
+    {
+        if (flipCompletionTextEffect != null)
+        {
+            flipCompletionTextEffect.SetActive(false);
+        }
+
+        if (flipCompletionImageEffect != null)
+        {
+            flipCompletionImageEffect.SetActive(false);
+        }
     }
 
     bool IsPointerOverUIObject()//check if the click was made on the UI elements or not
